In the score card list, a row does not say clearly that something is wrong with its card. A card rejected by the club gets the same light blue subtitle as an ordinary card, while a marker rejection is red. Rejected and pending cards show only the status, so a player cannot tell which score is affected. A card without a date reads "1 januari 0001", and one without a course name shows a blank name.

Club rejections should be red too. Rejected and pending rows should keep their present wording, followed by the Stableford score. A missing course or date should be called unknown, in Dutch.

This row is where a player learns that a card needs attention, so its texts are in effect the error messages of the list. I judge each of them by one question: does the row say what is wrong, and with which card? In four spots the answer is no, and they are close enough in purpose to be handled together.

The clearest gap is the colour. `SubTitleColor` tests for `WaitingForApproval` and `RejectedByMarker` and returns `Colors.PrimaryRed` for those two. `RejectedByClub` is absent from the condition, and the comment above it admits that this status falls through to the light blue used for everything else. `SubTitle`, however, does treat it as a problem and returns "Scorekaart afgekeurd door club". The row reports a rejection in the colour of a card that is fine.

The cause is that two properties each keep their own list of statuses that count as a problem. One list has three entries and the other has two, and nothing ties them together. Adding `RejectedByClub` to the colour condition would cure today's symptom, but the next status to get a message could slip through in the same way.

So I prefer one private property, `StatusMessage`, that maps a status to its text and returns null when there is nothing to report. `SubTitle` asks it for the words and `SubTitleColor` only asks whether there are any. A status with a message is then red by construction. It stays private because it is a building block for the two public properties and nothing needs to bind to it.

The second gap is what the message leaves out. All three status branches in `SubTitle` return a fixed sentence, and the comment there says the scores are disregarded. Two cards on the same course and day, one approved and one rejected, leave the player guessing which round was refused. The Stableford score is the shortest thing that settles it, and ordinary rows already carry it as "STB".

I considered putting the whole summary behind the status text, differential and qualifying flag included. That makes a very long line for a list row, and it buries the message. I therefore keep the existing sentence in front, word for word, and append only the Stableford part with the same double-spaced bar the summary uses. If the row is narrow and the text is cut off, the problem itself probably still survives.

Take a card with status `RejectedByClub` and Stableford 36. At present its subtitle is "Scorekaart afgekeurd door club" in light blue. With the shared message it becomes "Scorekaart afgekeurd door club  |  STB 36" in `Colors.PrimaryRed`. A marker rejection with 28 points is red already and goes from the bare sentence to "Scorekaart afgekeurd door marker  |  STB 28".

The third gap is the date. `FormattedDate` passes whatever `Date` holds to the pattern "d MMMM yyyy" in Dutch. `Date` is not nullable, so a card that comes without one holds the default value, and the row prints "1 januari 0001". That is a failure dressed up as data. "Datum onbekend" is honest and just as short.

For that check I compare `Date.Date` with `DateTime.MinValue` rather than the full value. If a default date is converted to local time somewhere on the way in, a zone ahead of UTC can push it an hour or so past midnight, and an exact comparison would then miss it. No round of golf is played on the first day of year one, so looking at the calendar day alone costs nothing. Any real date passes the check and reaches the same culture and pattern as before.

The fourth gap is the course name. The getter returns the result of `HtmlDecode` directly, so a null or empty name comes out as null or empty and the row has a hole where the course should be. I test after decoding, not before, because a name that consists only of `&nbsp;` looks filled in its stored form and turns into white space once decoded. Such a name becomes "Baan onbekend" as well, while "Golf &amp; Country" still reads "Golf & Country".

That one does alter what a reader of `CourseName` receives when the name is missing. The view model builds these items for its `ScoreCards` list and navigates to the details with `ScoreCardId`, so the name is not what identifies a card there. Code that tests `CourseName` for emptiness would notice the difference, and that still has to be checked, though in a display row I think it unlikely.

I also thought about flagging status values the enum does not define, which could arrive from a newer server. I leave that out. If the enum has no member for zero, a freshly created item would claim an unknown status before anything is assigned, and I would be guessing at which values are legitimate. The default branch returns null, so every status outside the three named ones keeps going to the score summary.

Bindings matter here because all of these are computed properties. The status text now depends on `Stableford` too, so a change of score has to announce `SubTitle`; the class description says that the fields feeding the subtitle do so, and I rely on that. The same description mentions red only for pending or marker-rejected cards, and the remark at the colour check explains the old fall-through. Both would become false, so their wording has to follow the behaviour.

Tests should pin down the pairing of text and colour for each of the three problem statuses, with a Stableford value such as 36, and check that another status still gives the summary in light blue. For the date I would cover the default value, the default shifted by one hour, and an ordinary day. For the course I would cover null, an empty string, `&nbsp;` and a name with an encoded ampersand. The club rejection is the case to write first, since it is the one where text and colour contradict each other today.

@@ -2,8 +2,10 @@
  * Bindable score card row whose setters store card data and raise notifications. Every field that
  * feeds the subtitle (status, handicap, score differential, Stableford, qualifying flag) also
  * raises SubTitle and SubTitleColor, keeping the derived text and colour in step. FormattedDate
- * renders the date with Dutch culture. SubTitle picks either a status message or a summary line,
- * and SubTitleColor shows pending or marker-rejected cards in red.
+ * renders the date with Dutch culture. SubTitle picks either a status message with the Stableford
+ * score or a summary line, and SubTitleColor shows every card with a status message (pending,
+ * rejected by the marker or rejected by the club) in red. A missing course name or date is
+ * reported as unknown instead of being shown as a blank or a meaningless value.
  */
 using System;
 using System.Drawing;
@@ -60,7 +62,16 @@
             get
             {
                 // The stored value stays as set, and decoding is repeated on every read.
-                return System.Web.HttpUtility.HtmlDecode(_courseName);
+                var courseName = System.Web.HttpUtility.HtmlDecode(_courseName);
+
+                // Checked after decoding, because a name such as "&nbsp;" only turns out to be
+                // blank once it is decoded.
+                if (string.IsNullOrWhiteSpace(courseName))
+                {
+                    return "Baan onbekend";
+                }
+
+                return courseName;
             }
             set
             {
@@ -88,6 +99,27 @@
             }
         }
 
+        // Describes what is wrong with the card according to its status, or null when the status
+        // gives nothing to report. SubTitle and SubTitleColor both rely on it, so a status that
+        // gets a message here is automatically shown in red as well.
+        string StatusMessage
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case ScoreCardStatus.RejectedByMarker:
+                        return "Scorekaart afgekeurd door marker";
+                    case ScoreCardStatus.RejectedByClub:
+                        return "Scorekaart afgekeurd door club";
+                    case ScoreCardStatus.WaitingForApproval:
+                        return "Wachten op goedkeuring marker";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         decimal? _handicap;
 
         public decimal? Handicap
@@ -167,6 +199,14 @@
         {
             get
             {
+                // A card without a date holds the default DateTime, which would be rendered as
+                // "1 januari 0001". Only the day is compared, so that a default value shifted by a
+                // time zone conversion is recognised too.
+                if (Date.Date == DateTime.MinValue)
+                {
+                    return "Datum onbekend";
+                }
+
                 // A new Dutch culture is created on each read. The pattern gives the day without a
                 // leading zero, the full month name in Dutch and a four-digit year.
                 var culture = new CultureInfo("nl");
@@ -178,19 +218,13 @@
         {
             get
             {
-                // Status checks come first, so a rejected or pending card shows only its status
-                // message regardless of its scores.
-                if(Status == ScoreCardStatus.RejectedByMarker)
-                {
-                    return "Scorekaart afgekeurd door marker";
-                }
-                if (Status == ScoreCardStatus.RejectedByClub)
-                {
-                    return "Scorekaart afgekeurd door club";
-                }
-                if (Status == ScoreCardStatus.WaitingForApproval)
-                {
-                    return "Wachten op goedkeuring marker";
+                // The status message comes first, so a rejected or pending card leads with its
+                // problem. The Stableford score follows to show which round it concerns; for
+                // example "Scorekaart afgekeurd door club  |  STB 36".
+                var statusMessage = StatusMessage;
+                if (statusMessage != null)
+                {
+                    return string.Format("{0}  |  STB {1}", statusMessage, Stableford);
                 }
 
                 // Without a score differential a dash takes its place; for example, Stableford 36
@@ -218,9 +252,9 @@
         {
             get
             {
-                // RejectedByClub is not part of this check, so it falls through to the light blue
-                // used for every other status.
-                if(Status == ScoreCardStatus.WaitingForApproval || Status == ScoreCardStatus.RejectedByMarker)
+                // Every status that puts a message in SubTitle is red, a rejection by the club
+                // included. Light blue is left for the cards that show the score summary.
+                if (StatusMessage != null)
                 {
                     return Colors.PrimaryRed;
                 }
